Toggling a column and deleting all multiple-column content each carry their own copy of the same error handling and page refresh. The rule that an error goes to the info panel and the page refreshes anyway can therefore drift apart between the two. State that rule in one place and have both actions follow it. Nothing a user of the page sees should change.

Both gvColumns_RowCommand and delContent_Click change what is stored, and both wrap that change in the same frame: a try, a catch for ApplicationException that calls InfoPanel.SetError, and then RefreshAll outside the try. Only the middle differs, ChangeUse for the toggle and DeleteAll for the delete button. Even the explanation is written twice, since each handler has its own comment saying that errors land in the panel and that the refresh happens either way. If someone adjusts one handler, say by moving RefreshAll inside the try, the other silently keeps the old rule.

I want one private method, ChangeAndRefresh, that takes the change as a delegate, runs it, reports an ApplicationException and then refreshes. Folding the catch into RefreshAll is not an option, because the exception arises before the refresh. A helper that only reported errors would leave each handler to remember the refresh, which is the half most easily forgotten. A delegate keeps the order in one spot and leaves each handler with just its own work. I write the parameter type as System.Action, since an imported namespace might hold a type called Action; I have not checked that, and the qualified name makes it irrelevant.

The toggle needs some care. Reading the command argument and the data key happens inside the try today, so it has to go into the delegate along with ChangeUse and not ahead of the call. Take a Selected command with argument "2". Today the index becomes 2, the data key of that row gives the column id, ChangeUse runs and RefreshAll follows. With the shared method the same steps run in the same order. If ChangeUse throws an ApplicationException, SetError receives it and RefreshAll still runs, both before and after.

The catch must stay as narrow as it is. With an argument of "abc", int.Parse throws a FormatException, which is not an ApplicationException, so today it leaves the handler and RefreshAll is not reached. The shared method catches only ApplicationException, so the outcome is identical. Using a finally for the refresh, or catching Exception, would alter that case, so I avoid both. The check on CommandSelected stays outside the call, because any other grid command must go on doing nothing, without even a refresh.

The handler names and signatures stay, as the page markup probably binds to them by name, and links that open the page with an Id parameter are unaffected. A test should pin down four things: a successful toggle refreshes once, an ApplicationException from either action reaches the panel and is still followed by a refresh, another exception type passes through without one, and a command other than Selected triggers neither a change nor a refresh. The delete button should pass null and the class id to DeleteAll exactly as it does now.

@@ -150,39 +150,39 @@
         {
             if (e.CommandName == CommandSelected)
             {
-                try
+                ChangeAndRefresh(() =>
                 {
                     // The command argument is the row index as text; it picks that row's data key,
                     // read as the column id.
                     int index = int.Parse((string)e.CommandArgument);
                     int columnId = (int)gvColumns.DataKeys[index].Value;
-                    // An ApplicationException from the business layer is shown in the info panel
-                    // rather than ending the page.
                     BL.Instance.MultiColumn.ChangeUse(columnId, classDef);
-                }
-                catch (ApplicationException ex)
-                {
-                    InfoPanel.SetError(ex);
-                }
-
-                // This runs even after an error, so the grid and table show what is stored now; a
-                // column that became used or unused gains or loses its settings line.
-                RefreshAll();
+                });
             }
         }
 
         protected void delContent_Click(object sender, EventArgs e)
         {
+            ChangeAndRefresh(() => BL.Instance.MultiColumn.DeleteAll(null, classDef.Id));
+        }
+
+        /// <summary>
+        /// Runs a change of what is stored. An ApplicationException from it is shown in the info
+        /// panel rather than ending the page.
+        /// </summary>
+        private void ChangeAndRefresh(System.Action change)
+        {
             try
             {
-                // Errors are shown in the panel, and the page refreshes either way.
-                BL.Instance.MultiColumn.DeleteAll(null, classDef.Id);
+                change();
             }
             catch (ApplicationException ex)
             {
                 InfoPanel.SetError(ex);
             }
 
+            // This runs even after an error, so the grid and table show what is stored now; a
+            // column that became used or unused gains or loses its settings line.
             RefreshAll();
         }
 
